Every picture that image selection, cropping and the screen capture hand back comes at whatever resolution the camera, the cropper or the display produced. A caller that only needs a small picture still has to hold, store or send the large one, and has no way to ask for less. Let callers of these three operations optionally state the longest side, in pixels, that they accept. Larger pictures should come back reduced, in proportion and upright. Smaller ones must not be enlarged, and content that cannot be decoded should come back as it is. Callers who state nothing must notice no difference.

Three operations here end by giving a picture stream straight to the caller. SelectImage returns whatever OpenReadAsync yields for the chosen file, CropImage returns whatever ShowCropFromFile yields, and ScreenShot returns a memory copy of the capture. None of them looks at the pixel size, and none has a parameter through which a caller could express one. The picture is therefore as large as its source made it.

That matters because phone cameras routinely produce pictures thousands of pixels wide. I know of a page that calls SelectImage and hands the result on to CropImage, and of an exception collector that attaches a ScreenShot to its data. Both probably end up storing or sending the picture, and a smaller one would probably serve them. I leave those callers alone, because the right limit is for each of them to decide.

The natural shape is one more optional parameter, maxDimension, at the end of each signature. These methods already express their options this way: titles, dropButton and the aspect ratios all have defaults. A default of 0 meaning no limit keeps every existing call compiling, and for such a call LimitImageSize returns the very stream it was given, without reading it. Putting the parameter last also means that no positional argument changes its meaning.

I consider leaving the reduction to the callers, but then each would need its own decoding and scaling, and each would have to discover the orientation problem separately. I also consider asking the cropper for a smaller result. That would mean changing the injected interface and probably every platform implementation of it, and it would do nothing for a picture that is never cropped. One private step shared by the three return points is smaller and behaves the same everywhere.

A single number for the longest side is better than a width and height pair. It cannot distort the picture, it needs no decision about padding, and it treats portrait and landscape alike. The scale is maxDimension divided by the longer side, applied to both sides. For extremely thin pictures the short side could round to zero, so I hold it at one pixel or more.

Orientation is the trap. A phone often stores the sensor's landscape pixels together with a tag telling the viewer to turn them. Decoding and encoding again drops that tag, so a naive reduction would hand back a portrait photo lying on its side. The codec exposes the tag as EncodedOrigin, and all eight values can be described as a rotation of 0, 90, 180 or 270 degrees plus an optional horizontal mirroring. Drawing around the centre of the target canvas lets me apply those two facts without a separate translation for each case.

Take a JPEG stored as 4000 by 3000 with the origin RightTop, chosen through SelectImage. At present the caller receives that file's stream, all 4000 by 3000 pixels, and there is no argument that changes this. With maxDimension at 1600 the scale is 0.4, the drawn rectangle is 1600 by 1200, the rotation is 90 degrees, and the target bitmap is therefore 1200 by 1600. The result is an upright portrait JPEG that no longer needs a tag.

Now take an 800 by 600 picture with the same limit of 1600. Its longest side is already within the limit, so ReduceImage returns null and the caller gets the memory copy of the original bytes, rewound to the start. Nothing is encoded again, so there is no quality loss and the metadata survives. A picture whose longest side is exactly 1600 takes the same path, since the comparison is less than or equal.

Content that Skia cannot decode follows that route too. SKCodec.Create gives null for an unknown format, and SKBitmap.Decode can give null for damaged data. In both cases I prefer returning the original bytes to failing, because the size limit is a convenience and the caller could have used that file before. The consequence is that the limit is not a guarantee for such formats, and the comment on SelectImage should say so.

Stream ownership needs some care. SKCodec and SKBitmap can read from a managed stream, but they may take it over and close it, which would leave nothing to return when no reduction is needed. Copying the content to memory first and decoding from an SKData avoids that. The source stream is disposed once it has been copied, because the caller never sees it. I rewind a seekable source before copying, as I should not depend on where the cropper or CreateMemoryStream leaves the position. A null stream passes through untouched, which matters if the cropper answers a cancelled crop with null, as it probably does.

For the output format, a JPEG source stays JPEG at quality 90 and everything else becomes PNG. PNG keeps transparency and keeps the sharp text of a screenshot, while a photo encoded as PNG would often grow instead of shrink. A photo in another lossy format that Skia can read would become PNG and could weigh more than expected, but its pixel size is still what the caller asked for. A caller that limits both the selection and the crop pays for two JPEG encodings, so the crop alone is usually the better place for the limit.

Decoding a large photo takes noticeable processor time, and a page calling these methods is probably on the main thread. The reduction therefore runs through Task.Run. The full bitmap still exists in memory for a moment, roughly 48 MB for 4000 by 3000 at four bytes per pixel. Asking the codec for a scaled decode could lower that, but only some formats support it, so I leave it out.

Error behaviour follows the existing boundaries. In SelectImage the file is opened after the try block, and the reduction sits beside that call, so a failure in either reaches the caller unwrapped; the comment there has to mention both. In ScreenShot the reduction stays inside the try, so a failure becomes the same ValmelorException as any other capture failure. The comment about disposing the capture's stream remains true, since CreateMemoryStream still finishes first.

Tests should pin down the no-limit case by checking that CropImage returns the same stream instance that a fake cropper supplies. With a limit, they should check the dimensions for a wide and a tall picture, unchanged bytes for one exactly at the limit, and unchanged bytes for content that is not an image. The most valuable case is a small picture with differently coloured corners, saved under each of the eight origins, with the corners compared after the reduction. That would catch a swapped rotation or a missing mirror, which dimensions alone cannot reveal.

@@ -3,7 +3,8 @@
  * screenshot, and hands cropping to the injected cropper. To pick an image, an action sheet is
  * shown and then the media picker runs on the main thread. The chosen file is opened for reading
  * only after the try block. Failures become ValmelorException messages, except a choice of the
- * extra button, which reaches the caller as DropSelectedException.
+ * extra button, which reaches the caller as DropSelectedException. Selected, cropped and captured
+ * images can be reduced to a longest side given by the caller.
  */
 using JaldaTo;
 using JaldaTo.Exceptions;
@@ -37,9 +38,10 @@
         /// <summary>
         /// Returns null when the sheet is cancelled or nothing is picked. Choosing dropButton
         /// throws DropSelectedException instead, so callers can tell the extra option apart from a
-        /// cancel.
+        /// cancel. When maxDimension is greater than zero, an image whose longest side exceeds that
+        /// many pixels is reduced to it; an image that cannot be decoded is returned as it is.
         /// </summary>
-        public async Task<Stream> SelectImage(string title = "", string photoLibraryTitle = "Biblioteca de Fotos", string cameraTitle = "Tirar uma Foto", string dropButton = null)
+        public async Task<Stream> SelectImage(string title = "", string photoLibraryTitle = "Biblioteca de Fotos", string cameraTitle = "Tirar uma Foto", string dropButton = null, int maxDimension = 0)
         {
             FileBase imagemSelecionada = null;
             string action;
@@ -80,20 +82,21 @@
                     $"Por favor, mova ou faça uma cópia da imagem para a pasta de Fotos do smartphone ou selecione outra imagem.\n{ex.Message}");
             }
 
-            // Opening the stream happens outside the try, so a read failure here reaches the
-            // caller unwrapped.
+            // Opening the stream and reducing the image happen outside the try, so a failure here
+            // reaches the caller unwrapped.
             if (imagemSelecionada != null)
             {
-                return await imagemSelecionada.OpenReadAsync();
+                return await LimitImageSize(await imagemSelecionada.OpenReadAsync(), maxDimension);
             }
 
             return null;
 
         }
 
-        public async Task<Stream> CropImage(Stream imageFile, CropShapeType pCropShapeType, string title = null, int aspectRatioX = 1, int aspectRatioY = 1)
-        {
-            return await ImageCropperService.ShowCropFromFile(imageFile, pCropShapeType, title, aspectRatioX, aspectRatioY);
+        public async Task<Stream> CropImage(Stream imageFile, CropShapeType pCropShapeType, string title = null, int aspectRatioX = 1, int aspectRatioY = 1, int maxDimension = 0)
+        {
+            var imagemCortada = await ImageCropperService.ShowCropFromFile(imageFile, pCropShapeType, title, aspectRatioX, aspectRatioY);
+            return await LimitImageSize(imagemCortada, maxDimension);
         }
 
         public async Task<Stream> CreateImageFromColor(System.Drawing.Color pColor)
@@ -116,7 +119,7 @@
             return skImage.Encode().AsStream(true);
         }
 
-        public async Task<Stream> ScreenShot()
+        public async Task<Stream> ScreenShot(int maxDimension = 0)
         {
             try
             {
@@ -125,12 +128,84 @@
                 // as a ValmelorException.
                 var screen = await DeviceUtil.InvokeOnMainThreadAsync(Screenshot.CaptureAsync);
                 using var streamImagem = await screen.OpenReadAsync();
-                return await streamImagem.CreateMemoryStream();
+                return await LimitImageSize(await streamImagem.CreateMemoryStream(), maxDimension);
             }
             catch (Exception ex)
             {
                 throw ValmelorException.CreateInstance(ex, "Não foi possível capturar a tela!");
             }
+        }
+
+        static async Task<Stream> LimitImageSize(Stream pImagem, int pMaxDimension)
+        {
+            if (pImagem == null || pMaxDimension <= 0)
+                return pImagem;
+
+            var copia = new MemoryStream();
+            using (pImagem)
+            {
+                if (pImagem.CanSeek)
+                    pImagem.Position = 0;
+
+                await pImagem.CopyToAsync(copia);
+            }
+            copia.Position = 0;
+
+            // Decoding a large photo is slow, so it is kept off the calling thread.
+            return await Task.Run(() => ReduceImage(copia.ToArray(), pMaxDimension)) ?? copia;
+        }
+
+        // Returns null when the image already fits or cannot be decoded.
+        static Stream ReduceImage(byte[] pConteudo, int pMaxDimension)
+        {
+            using var dados = SKData.CreateCopy(pConteudo);
+            using var codec = SKCodec.Create(dados);
+            if (codec == null)
+                return null;
+
+            var maiorLado = Math.Max(codec.Info.Width, codec.Info.Height);
+            if (maiorLado <= pMaxDimension)
+                return null;
+
+            using var original = SKBitmap.Decode(codec);
+            if (original == null)
+                return null;
+
+            var escala = (double)pMaxDimension / maiorLado;
+            var largura = Math.Max(1, (int)Math.Round(original.Width * escala));
+            var altura = Math.Max(1, (int)Math.Round(original.Height * escala));
+
+            // Encoding again loses the orientation tag, so the pixels themselves are turned upright.
+            var origem = codec.EncodedOrigin;
+            var espelhada = origem == SKEncodedOrigin.TopRight || origem == SKEncodedOrigin.BottomLeft
+                || origem == SKEncodedOrigin.LeftTop || origem == SKEncodedOrigin.RightBottom;
+            var rotacao = origem switch
+            {
+                SKEncodedOrigin.BottomRight => 180,
+                SKEncodedOrigin.BottomLeft => 180,
+                SKEncodedOrigin.RightTop => 90,
+                SKEncodedOrigin.RightBottom => 90,
+                SKEncodedOrigin.LeftTop => 270,
+                SKEncodedOrigin.LeftBottom => 270,
+                _ => 0
+            };
+            var trocaLados = rotacao % 180 != 0;
+
+            using var reduzida = new SKBitmap(trocaLados ? altura : largura, trocaLados ? largura : altura, false);
+            using var canvas = new SKCanvas(reduzida);
+            canvas.Clear(SKColors.Transparent);
+            canvas.Translate(reduzida.Width / 2f, reduzida.Height / 2f);
+            canvas.RotateDegrees(rotacao);
+            canvas.Scale(espelhada ? -1 : 1, 1);
+
+            using var paint = new SKPaint { FilterQuality = SKFilterQuality.High };
+            canvas.DrawBitmap(original, new SKRect(-largura / 2f, -altura / 2f, largura / 2f, altura / 2f), paint);
+
+            // Photos stay JPEG; anything else becomes PNG, which keeps transparency.
+            var formato = codec.EncodedFormat == SKEncodedImageFormat.Jpeg ? SKEncodedImageFormat.Jpeg : SKEncodedImageFormat.Png;
+            using var pixmap = reduzida.PeekPixels();
+            using var skImage = SKImage.FromPixels(pixmap);
+            return skImage.Encode(formato, 90).AsStream(true);
         }
 
         public class DropSelectedException : Exception
